CreateIssueRequestDto takes the due date only as a preformatted string, so every caller must produce the "DD.MM.YYYY hh:mm:ss" form by hand, and nothing notices when day and month are swapped or a 12-hour clock is used. Let callers fill it from a date value through SetDueDateLocal, with the documented 24-hour form whatever the machine's culture. Passing null should clear the due date. A UTC value should be refused with an ArgumentException, since the field has no time zone. Strings assigned directly to DueDateLocal must keep working unchanged, and the request body must keep its shape.

DueDateLocal is a plain string with a DataMember name of dueDateLocal, and the class comment says outright that the caller must supply the "DD.MM.YYYY hh:mm:ss" form and that nothing checks it. A caller usually starts from a DateTime, so each one has to turn that into text alone. Apart from one example, the only guidance is a pattern written in documentation notation, which is not a .NET format string.

That notation is the real trap. Take 5 March 2024 at 14:30:00. If I copy the documented pattern straight into ToString, the capital D and Y are not custom specifiers in .NET and come out as literal letters, while hh means a 12-hour clock, so the property ends up holding "DD.03.YYYY 02:30:00". Correcting only the letters for day and year still leaves "05.03.2024 02:30:00", which looks perfectly valid and is twelve hours off. The class comment's own example, "05.03.2024 14:30:00", shows that a 24-hour clock is meant, so the right .NET pattern is "dd.MM.yyyy HH:mm:ss". With the new method, the same date gives exactly the example string.

Culture is the second source of trouble. In a custom format the colon stands for the culture's time separator, so a culture that uses a dot there would produce "05.03.2024 14.30.00" even with the right pattern. A culture with a different default calendar would change the year as well. Formatting with CultureInfo.InvariantCulture removes both effects, which is why System.Globalization has to be imported.

I prefer a method on the DTO to a second, DateTime-typed property. The class is a request body, and a public property risks showing up as an additional field under a serializer that ignores the data contract attributes. A method and a private constant are never part of the body. Changing the type of DueDateLocal itself is out of the question: the server console copies dto.DueDateLocal into its own create request, and existing callers assign strings to it. I also leave the setter unchecked, because rejecting strings there would alter what today's callers get and could break reading a request on the receiving side.

The kind of the DateTime needs a decision. The text carries no offset, and the property name says the time is local, so a UTC value written as it stands would silently shift the due date. Converting it with ToLocalTime would use the zone of whatever machine builds the request, which is not necessarily the zone the user means. Throwing an ArgumentException makes the caller choose. For instance, 14:30 marked as DateTimeKind.Utc is refused and DueDateLocal keeps its previous value, while the same time marked Local or Unspecified is written as 14:30:00 with no conversion.

Null is accepted, because a due date is naturally optional and callers are likely to hold a nullable value. It puts the property back to null, the same state a fresh object has, instead of an empty string whose meaning to the server I would have to check. Fractions of a second have no room in the format and are dropped without rounding, so 14:30:59.900 becomes 14:30:59. That is worth stating in the method's comment, since the caller cannot get them back.

The comments need attention too. The class summary currently says that the caller must supply the formatted string, which stops being the whole story once the method exists. It should say that SetDueDateLocal writes the form, while a directly assigned string is still sent as it is and Title is still not checked. The comment on DueDateLocal should point to the method as well, because that is where someone reads about the format.

A test should pin the exact string for 5 March 2024 14:30:00, where day and month are both below thirteen and the hour is past noon, so a swapped order or a 12-hour clock shows up at once. It should repeat that under a current culture whose time separator is not a colon. Further cases are null after an earlier value, a UTC value that throws and leaves the earlier value in place, and a serialized body that has no field besides the existing ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Morph.DataDrivers.ExtendedMorphSdk.Dto
@@ -8,9 +9,10 @@
     /// Request body for creating an issue. Attachments and CustomProperties start as empty lists,
     /// so they serialize as empty arrays when nothing is added. BoardId is a Guid, so if it is left
     /// unset it is sent as Guid.Empty rather than omitted. TypeId and StateId stay strings and are
-    /// passed as the board lookup returns them. DueDateLocal is a preformatted string, so the
-    /// caller must supply the "DD.MM.YYYY hh:mm:ss" form; for example "05.03.2024 14:30:00".
-    /// Nothing here checks that format or that Title is set.
+    /// passed as the board lookup returns them. DueDateLocal is a preformatted string in the
+    /// "DD.MM.YYYY hh:mm:ss" form; for example "05.03.2024 14:30:00". SetDueDateLocal writes that
+    /// form from a DateTime; a string assigned to DueDateLocal directly is sent as it is.
+    /// Nothing here checks the format of such a string or that Title is set.
     /// </summary>
     [DataContract]
     public class CreateIssueRequestDto
@@ -62,6 +64,8 @@
         ///<summary>
         /// A predefined user-side workflow property of a timestamp type. See the <b> dueDateLocal </b> note
         /// in the "About Designer" documentation section. <br>Format: "DD.MM.YYYY hh:mm:ss"</br>
+        /// The clock is a 24-hour one. Use <see cref="SetDueDateLocal"/> to fill this property from a date value ;
+        /// a string assigned here directly is not checked.
         ///</summary>
         [DataMember(Name = "dueDateLocal")]
         public string DueDateLocal { get; set; }
@@ -86,5 +90,35 @@
         ///</summary>
         [DataMember(Name = "customProperties")]
         public List<IssueCustomPropertyDto> CustomProperties { get; set; } = new();
+
+        ///<summary>
+        /// .NET notation of the documented "DD.MM.YYYY hh:mm:ss" format (24-hour clock).
+        ///</summary>
+        private const string DueDateLocalFormat = "dd.MM.yyyy HH:mm:ss";
+
+        ///<summary>
+        /// Fills <see cref="DueDateLocal"/> from a date value, regardless of the current culture.
+        /// The time is written as given, without time zone conversion ; fractions of a second are dropped.
+        ///</summary>
+        ///<param name="dueDate">Local due date and time, or null to clear the due date.</param>
+        ///<exception cref="ArgumentException">The value is a UTC time.</exception>
+        public void SetDueDateLocal(DateTime? dueDate)
+        {
+            if (dueDate == null)
+            {
+                DueDateLocal = null;
+                return;
+            }
+
+            // The formatted string has no offset, so a UTC time would be read as a local one.
+            if (dueDate.Value.Kind == DateTimeKind.Utc)
+            {
+                throw new ArgumentException(
+                    "Due date must be a local time, because dueDateLocal carries no time zone.",
+                    nameof(dueDate));
+            }
+
+            DueDateLocal = dueDate.Value.ToString(DueDateLocalFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
